When a report line is written, the two groups of one-column fields, at columns 761 to 777 and 1174 to 1182, repeat the same call with hand-typed column and index numbers. One mistyped number would silently misplace a value. Each group's layout should be stated once, with identical output.

Generate writes the one-column fields as two runs of near-identical TextField calls. The first run has nine calls, starting at column 761 with record entry 31. The second has five calls, starting at column 1174 with entry 60. Within each run, every call raises the column by 2 and the index by 1, and row, width and height stay at 0, 1 and 1. The rule is therefore simple, but it is spelled out as 28 separate literals. A slip in one of them would still compile and would put a value in the wrong column.

I will turn each run into a for loop that computes both numbers from a single counter. The start column, the first index and the field count then appear once per group. The comments above the two groups already give the counts and the columns, and they remain correct. I considered a shared helper method for both groups, but the two loops are short enough that a helper would only move the start values away from the comments that explain them. The wider neighbours, such as the 15-wide field at 779, have a different width and step, so I leave them alone.

Two values show the equivalence. Entry 35 is written at column 769 today. In the new loop the counter is 4 for that entry, which gives 761 + 8 = 769 and 31 + 4 = 35. The last field of the second group takes entry 64 at column 1182, and a counter of 4 gives 1174 + 8 = 1182 and 60 + 4 = 64.

The calls still run in ascending order with the same cast, so a record that is too short, or an entry that is not a string, still fails at the same field. The bounds are what I need to get right: nine passes must end at 777, just before the field at 779, and five must end at 1182, just before the one at 1184. A test should write a record with a distinct character in each of these 14 entries and check the column where each one lands.

@@ -93,15 +93,9 @@
             base.TextField(750, 0, 10, 1, (string) ((object[]) record.Data)[30]);
             // Nine 1-wide fields at every second column from 761 to 777, since 761 + 1 + 1 = 763.
             // Read stores them raw in Log_1_String to Log_9_String.
-            base.TextField(761, 0, 1, 1, (string) ((object[]) record.Data)[31]);
-            base.TextField(763, 0, 1, 1, (string) ((object[]) record.Data)[32]);
-            base.TextField(765, 0, 1, 1, (string) ((object[]) record.Data)[33]);
-            base.TextField(767, 0, 1, 1, (string) ((object[]) record.Data)[34]);
-            base.TextField(769, 0, 1, 1, (string) ((object[]) record.Data)[35]);
-            base.TextField(771, 0, 1, 1, (string) ((object[]) record.Data)[36]);
-            base.TextField(773, 0, 1, 1, (string) ((object[]) record.Data)[37]);
-            base.TextField(775, 0, 1, 1, (string) ((object[]) record.Data)[38]);
-            base.TextField(777, 0, 1, 1, (string) ((object[]) record.Data)[39]);
+            for (int i = 0; i < 9; i++) {
+                base.TextField(761 + 2 * i, 0, 1, 1, (string) ((object[]) record.Data)[31 + i]);
+            }
             // Five 15-wide fields stepping by 16 (779 to 843). Read passes them through ValStr
             // into A1 to A5.
             base.TextField(779, 0, 15, 1, (string) ((object[]) record.Data)[40]);
@@ -130,11 +124,9 @@
             base.TextField(1163, 0, 10, 1, (string) ((object[]) record.Data)[59]);
             // Five 1-wide fields at 1174, 1176, 1178, 1180 and 1182, read back raw into L1_String
             // to L5_String.
-            base.TextField(1174, 0, 1, 1, (string) ((object[]) record.Data)[60]);
-            base.TextField(1176, 0, 1, 1, (string) ((object[]) record.Data)[61]);
-            base.TextField(1178, 0, 1, 1, (string) ((object[]) record.Data)[62]);
-            base.TextField(1180, 0, 1, 1, (string) ((object[]) record.Data)[63]);
-            base.TextField(1182, 0, 1, 1, (string) ((object[]) record.Data)[64]);
+            for (int i = 0; i < 5; i++) {
+                base.TextField(1174 + 2 * i, 0, 1, 1, (string) ((object[]) record.Data)[60 + i]);
+            }
             // The widest field, 128 columns. The next start is 1184 + 128 + 1 = 1313. Read sends
             // it through ValStr into String128.
             base.TextField(1184, 0, 128, 1, (string) ((object[]) record.Data)[65]);
